The test mail server records each message as every command seen so far on the connection plus the body, so a client that sends several messages over one connection gets later records that still carry the earlier messages' recipients and bodies. RSET does not discard an abandoned envelope, and body lines the client dot-stuffed keep their extra leading dot. A connection that drops in the middle of DATA is still recorded as a message. Each recorded message should hold only its own session setup, envelope and body, as the client meant them. Then tests that look for RCPT TO lines or body text cannot match another message.

Today `Serve` keeps a single `StringBuilder message` per connection and appends every incoming line to it before looking at the verb. When DATA arrives, it reads the body lines into the same builder up to the lone dot. It then adds `message.ToString()` to `Messages` and replies 250. The builder is never cleared. The first message on a connection therefore comes out as the client intended. Any later message on that connection begins with the whole earlier conversation: the earlier MAIL and RCPT lines, the earlier DATA line and the earlier body. The notification tests pull `mail.Messages.Single()` and search it for RCPT TO lines and body text, so this matters as soon as a client reuses a connection. The mail client that .NET ships is known to pool connections, so reuse is realistic.

Take a connection that sends EHLO x, MAIL FROM:<a>, RCPT TO:<b>, DATA, a body line "Subject: one", the dot, then MAIL FROM:<a>, RCPT TO:<c>, DATA, "Subject: two", the dot, and QUIT. Under the present lines the second record holds EHLO x, MAIL FROM:<a>, RCPT TO:<b>, DATA, Subject: one, MAIL FROM:<a>, RCPT TO:<c>, DATA and Subject: two. A test asking whether b was addressed, or whether "one" was sent, would find it in the second message too. Under the new lines the second record holds EHLO x, MAIL FROM:<a>, RCPT TO:<c>, DATA and Subject: two. The first record is the same as it is today.

There are three smaller flaws of the same kind. RSET gets "250 ok" but changes nothing, so an envelope the client abandoned stays in the next message. The body loop stores lines exactly as they come in the wire form. A client doubles a leading dot so that a body line cannot be taken for the terminator, which means a body line ".signature" is sent as "..signature" and recorded that way. Finally, if the connection drops during DATA, the inner loop ends on `line == null` and the half-received text is still added to `Messages` as though it had been delivered.

The simplest fix the code suggests is to clear `message` after each DATA. That would lose the EHLO line and any other setup commands from the second message onward. It would also be harder to argue that the first message is unchanged. I prefer to split the text into two parts. A `session` builder holds commands sent while no transaction is open, such as EHLO, HELO, NOOP and anything else before MAIL. A `transaction` builder holds MAIL, RCPT and DATA, plus anything sent once a transaction has begun. The record is session text, then transaction text, then the unstuffed body. After a successful DATA, and on RSET, HELO or EHLO, which all end an open transaction, only `transaction` is cleared. For a connection with one message, no RSET, no HELO or EHLO after MAIL and no body line that starts with a dot, the record is the same lines in the same order as today, so what the callers get now does not change.

A few details of the rules need care. DATA or RCPT without a preceding MAIL must still go into the transaction part. Otherwise a stray DATA would land in `session` and turn up in every later record. Today such a DATA is recorded with whatever came before it, so I keep recording it. RSET and QUIT themselves never end up in a record: RSET is the point where a transaction is thrown away, and QUIT ends the loop. HELO and EHLO clear the transaction and are then appended to `session`, because the transaction is now empty and the verb is not one that opens one. The replies do not change. EHLO still gets "250 localhost", everything else "250 ok", DATA "354 go on" and then "250 queued", and QUIT "221 bye".

For dot-stuffing, the rule is that the receiver strips one leading dot from any data line that starts with a dot. The lone dot has already stopped the loop, so any line that reaches the append and starts with "." is stuffed. I take `Substring(1)` of it and use `StartsWith` with an ordinal comparison. With the new lines a body line "..signature" is recorded as ".signature", and "...x" becomes "..x". A body line like "Subject: two" is untouched.

For an aborted DATA, I keep the existing loop condition and test `line == null` after the loop. In that case I break out of the command loop without recording anything and without replying. The client is gone anyway, and leaving the loop lets the `using` blocks close the connection as they do now. The lock around `Messages.Add` stays as it is. The add still happens before "250 queued" is written, so a test that reads `Messages` after its client has finished sending still sees the record.

The file's header comment says that DATA records "the commands received so far on that connection". The `Messages` doc comment says only how it is locked. Both have to describe the new contents: session commands, the current envelope and the unstuffed body. The inline comment inside the DATA branch says `message` already holds the envelope, and it needs rewording too. `Messages` keeps its name, type and locking rule, so the existing `Single()` calls compile and behave as before.

A test for the sink should send two messages over one connection and check that the second record lacks the first recipient and body but still begins with the EHLO line. It should also check that an RSET between MAIL and a new MAIL drops the first sender, that a ".." body line is stored with one dot, and that a connection closed before the dot adds nothing to `Messages`.

@@ -1,9 +1,12 @@
 /*
- * Accepts SMTP connections on a background thread, one at a time. For each DATA command it records
- * the commands received so far on that connection together with the message lines. Every other
- * command gets a 250 reply, except QUIT, which gets 221 and closes the connection; DATA gets 354
- * and then 250 after the lone dot. Dispose stops the listener, which makes the blocked accept
- * throw; the exception is caught and the thread ends.
+ * Accepts SMTP connections on a background thread, one at a time. For each completed DATA command
+ * it records the session commands of that connection (those sent outside any transaction), the
+ * envelope of the current transaction and the message lines with dot-stuffing undone. A finished
+ * message, RSET, HELO and EHLO start a new transaction, so several messages on one connection are
+ * kept apart; a connection that drops before the lone dot records nothing. Every other command
+ * gets a 250 reply, except QUIT, which gets 221 and closes the connection; DATA gets 354 and then
+ * 250 after the lone dot. Dispose stops the listener, which makes the blocked accept throw; the
+ * exception is caught and the thread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 25);
         /// <summary>
-        /// The server thread adds to Messages under a lock on the list itself.
+        /// The server thread adds to Messages under a lock on the list itself. Each entry holds the
+        /// session commands, the envelope of its own transaction and its unstuffed message lines.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
 
@@ -44,24 +48,40 @@
                     using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                     using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
-                        StringBuilder message = new StringBuilder();
+                        // Commands sent outside a transaction belong to the whole connection and
+                        // go into every message; the envelope belongs to one message only.
+                        StringBuilder session = new StringBuilder();
+                        StringBuilder transaction = new StringBuilder();
                         writer.WriteLine("220 localhost");
                         for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                         {
-                            message.AppendLine(line);
                             // The verb is the first space-separated word, upper-cased, so
                             // lowercase commands match too.
                             string verb = line.Split(' ')[0].ToUpperInvariant();
+                            // RSET, HELO and EHLO abandon any envelope given so far.
+                            if (verb == "RSET" || verb == "HELO" || verb == "EHLO")
+                                transaction.Clear();
+                            if (verb == "MAIL" || verb == "RCPT" || verb == "DATA" || transaction.Length > 0)
+                                transaction.AppendLine(line);
+                            else if (verb != "RSET" && verb != "QUIT")
+                                session.AppendLine(line);
                             if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go on");
                                 // Message lines are read up to the lone dot, which is not
-                                // recorded. Because message already holds the envelope, tests find
-                                // the RCPT TO lines in the same text as the body.
+                                // recorded. The session commands and the envelope come first, so
+                                // tests find the RCPT TO lines in the same text as the body.
+                                StringBuilder data = new StringBuilder();
                                 for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
-                                    message.AppendLine(line);
+                                    // The client doubles a leading dot so that no message line
+                                    // can end the data; one dot is taken off again here.
+                                    data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                                // A connection that drops before the lone dot delivers nothing.
+                                if (line == null)
+                                    break;
                                 lock (Messages)
-                                    Messages.Add(message.ToString());
+                                    Messages.Add(session.ToString() + transaction.ToString() + data.ToString());
+                                transaction.Clear();
                                 writer.WriteLine("250 queued");
                             }
                             else if (verb == "QUIT")
